The UGO properties dialog loses stored values it cannot find in its lists. If an object's element type is not offered, its catalog path is not listed, or its scheme name is absent from the current file, the dialog quietly shows some other entry, and pressing OK overwrites the stored value with it. Such values should appear in their selectors as they are stored and survive OK unless the user picks something else. Assigning another object should not carry over the previous object's type or scheme binding. Users who only edit a description must not damage the rest.

UpdateData fills three selectors by walking their entries and selecting the one whose text equals the stored value. When a loop finds nothing, nothing happens: there is no else path, and the comment says openly that the earlier selection stays. The failed lookup is therefore invisible to the user, and the dialog presents a value the object never had.

That would be only cosmetic if the form were read-only, but CommitData takes what the selectors show and writes it back. The type is read from _TypeSelector.Text, and the placeholder text becomes type id -1. So a lookup that fails on the way in turns into lost data on the way out, even when the user only came to fix a typo in the description.

Take an object with type id 57 whose display text is "Reducer", where "Reducer" is not among the offered types. Today the loop compares "Reducer" with every entry, matches none, and the selector stays on the placeholder of a fresh dialog. OK then stores -1. With the new lines the selector gains an entry "Reducer", selects it, and CommitData recognises that text and leaves 57 alone.

The scheme selector behaves the same way. A stored name "V-12" that the current file does not contain leaves the no-binding entry selected, so the binding is probably saved as an empty name. After the change "V-12" is appended and selected, and its text is what the commit step reads from _schemeUgoList. For the catalog path the present code keeps whatever the combo showed before, most likely the first catalog, which would move the object. The stored path now becomes an entry as well, and OK registers it along with the rest, as the header comment describes for any catalog path.

I consider refusing OK or showing a warning when something does not match. Refusing is too harsh, because an object bound to a symbol from another file may be perfectly valid. A warning needs new localized strings, which belong outside this form, and it would still leave the user to restore a value they can no longer see. Showing the stored value itself says what is there and needs no new wording.

The type needs more care than the other two, because it is stored as an id and not as text. I could pass the added text through GetTypeIdByText like any other, but I would have to assume that the lookup also works for types the editor does not offer, and that has to be checked elsewhere. Keeping the added text in _unlistedTypeText and skipping the assignment when it is still selected avoids that assumption. If GetUgoText yields null or an empty string for an unknown id, the bare id is shown, so id 57 would appear as "57" instead of a blank line.

An id of -1 is the stored form of an unselected type, so it must not produce an entry; it simply stays on the placeholder. An empty or null scheme name likewise means no binding and selects index 0. An empty catalog path keeps the current entry, as it does now. One thing still to check is whether a freshly created object starts with -1 as its type id; if it started with some other unlisted value, that value would now be displayed and kept instead of being turned into -1.

Adding entries makes reassignment more delicate. If a first object's missing scheme name were added and selected, a second object without a binding would inherit it, because nothing would move the selection. So the type and scheme selectors return to index 0 before matching. The type entry added for the earlier object is also removed, since choosing it for another object would wrongly mean keeping that other object's id. UgoEditorFormView.Standart creates a new form each time, so this is rare in practice, but the property setter allows it. A catalog or scheme name added earlier may stay in its list, because it is stored as plain text and means the same for any object.

The three loops become calls to one small helper that selects an exact entry and reports whether it found one. Items.IndexOf compares strings by exact equality, as the loops do, but it does not accept null, so the helper treats null as not found. The complex flag is still applied after the matching, so its handler keeps the last word on the type and catalog for a complex object whenever the flag changes.

A test should assign an object with an unoffered type id, an unlisted catalog path and a missing scheme name, press OK without touching the selectors, and find all three unchanged. It should also pick the placeholder instead of the added type and get -1, pick a listed type and get its id, and assign an unbound object after a bound one and see the no-binding entry selected.

@@ -3,7 +3,8 @@
  * services, builds the controls and fills three lists: the editor-visible element types (sorted
  * display texts under an "unselected" placeholder), the catalog list, and the symbol names from
  * the current file under a "no binding" entry. Assigning UgoData copies the object's fields into
- * the controls, matching list entries by their text. Pressing OK copies the control values back
+ * the controls, matching list entries by their text; a stored value that no list offers gets an
+ * entry of its own instead of being dropped. Pressing OK copies the control values back
  * into the same object and registers the catalog path. Filling and committing depend on the same
  * localized placeholder strings, so the two must compare equal.
  */
@@ -25,9 +26,14 @@
 
         /// <summary>
         /// The drop-down-list style limits this selector to its listed entries, which CommitData
-        /// maps back to a type id by their text.
+        /// maps back to a type id by their text, except for _unlistedTypeText.
         /// </summary>
         private System.Windows.Forms.ComboBox _TypeSelector;
+        /// <summary>
+        /// Entry added to _TypeSelector for an object whose type is not offered there, or null.
+        /// While it stays selected, CommitData leaves the type id of the object alone.
+        /// </summary>
+        private string _unlistedTypeText;
         private System.Windows.Forms.TextBox _DescTextBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -333,30 +339,31 @@
             // below works only when both calls return equal strings.
             var texts = db.GetUgoText(UgoData.UgoElemTypeId);
 
-            // The type is matched by its display text. If nothing matches, the earlier selection
-            // stays.
-            foreach (string item in _TypeSelector.Items)
-                if (item == texts)
-                {
-                    _TypeSelector.SelectedItem = item;
-                    break;
-                }
-
-            foreach (string item in _CatalogSelector.Items)
-                if (item == _UgoData.UgoCatalogPath)
-                {
-                    _CatalogSelector.SelectedItem = item;
-                    break;
-                }
-
-            // For an object saved without a binding (an empty scheme name), the selector keeps its
-            // current entry, which right after LoadTypes is the no-binding one.
-            foreach (string item in _schemeUgoList.Items)
-                if (item == _UgoData.UgoSchemeName)
-                {
-                    _schemeUgoList.SelectedItem = item;
-                    break;
-                }
+            // Matching starts from the placeholder, so that nothing is carried over from an object
+            // assigned earlier, not even the entry added for its unlisted type.
+            _TypeSelector.SelectedIndex = 0;
+            if (_unlistedTypeText != null)
+                _TypeSelector.Items.Remove(_unlistedTypeText);
+            _unlistedTypeText = null;
+
+            // A type that is not offered is shown by its text, or by the bare id if it has none.
+            if (!TrySelectEntry(_TypeSelector, texts) && _UgoData.UgoElemTypeId != -1)
+            {
+                _unlistedTypeText = string.IsNullOrEmpty(texts) ? _UgoData.UgoElemTypeId.ToString() : texts;
+                _TypeSelector.SelectedIndex = _TypeSelector.Items.Add(_unlistedTypeText);
+            }
+
+            // An unlisted path is added; an empty one leaves the current entry selected.
+            var path = _UgoData.UgoCatalogPath;
+            if (!TrySelectEntry(_CatalogSelector, path) && !string.IsNullOrEmpty(path))
+                _CatalogSelector.SelectedIndex = _CatalogSelector.Items.Add(path);
+
+            // An empty scheme name means no binding, which is index 0. A name that the current file
+            // does not have is added, so that OK keeps the binding.
+            var schemeName = _UgoData.UgoSchemeName;
+            _schemeUgoList.SelectedIndex = 0;
+            if (!TrySelectEntry(_schemeUgoList, schemeName) && !string.IsNullOrEmpty(schemeName))
+                _schemeUgoList.SelectedIndex = _schemeUgoList.Items.Add(schemeName);
 
             // Setting Checked raises isComplex_CheckedChanged when the value changes, so for a
             // complex object the handler replaces the type and catalog selections made above with
@@ -380,19 +387,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry equal to the text. Without one, returns false and keeps the selection.
+        /// </summary>
+        private static bool TrySelectEntry(System.Windows.Forms.ComboBox selector, string text)
+        {
+            // IndexOf does not accept null.
+            var index = text == null ? -1 : selector.Items.IndexOf(text);
+            if (index < 0)
+                return false;
+
+            selector.SelectedIndex = index;
+            return true;
+        }
+
         private void CommitData()
         {
             var db = _ugoDataBankComponent;
 
             // In drop-down-list style this Text is the selected entry's text, either a type
-            // display text or the placeholder.
+            // display text, the placeholder or _unlistedTypeText.
             var text = _TypeSelector.Text;
 
             // The placeholder is compared as text, so it must equal what LoadTypes inserted. It is
-            // stored as type id -1.
+            // stored as type id -1. The entry of an unlisted type keeps the id already stored.
             if (text.CompareTo(LocalizationManager.Localize(PlatformLocalizationDictionary._UNSELECTED_)) == 0)
                 _UgoData.UgoElemTypeId = -1;
-            else
+            else if (text != _unlistedTypeText)
                 _UgoData.UgoElemTypeId = db.GetTypeIdByText(text);
 
             text = _schemeUgoList.Text;
